A scene exposed through NativePage can only be inspected. Assigning its name or any of its "use" flags throws NotSupportedException, and UseAxes and UseRenderingOptions cannot even be read. Code that wants to rename a scene, or choose which properties it restores, therefore has no way to do so here, although the SketchUp C API supports it.

Make Name and the camera, axes, hidden geometry, hidden objects, hidden layers, rendering options, shadow and section plane flags readable and assignable. A write that SketchUp refuses must raise InvalidOperationException, never pass silently. Style members, the RenderingOptions object and Apply stay unsupported.

NativePage currently works in one direction only. The getters for Name, UseCamera, the hidden geometry, hidden objects and hidden layers flags, UseShadowInfo and UseSectionPlanes each call a native function on _handle and return what it reports. Their setters all throw NotSupportedException. UseAxes and UseRenderingOptions are more restricted, because both of their accessors throw, so a caller cannot even find out whether a scene restores its axes.

The cause is simply that only the reading half of the native interface is imported. The SketchUp C API has a setter next to each of these getters, named in the same pattern: SUSceneSetUseCamera beside SUSceneGetUseCamera, SUSceneSetName beside SUSceneGetName, and so on. It also has both functions for the axes flag and the rendering options flag. Nothing in the way the page holds its scene prevents writing, since the setters take the same SceneRef that the getters already receive.

I therefore import the missing functions with LibraryImport, in the style the class already uses, and have each setter call its native counterpart directly. An alternative would be to keep assigned values in managed fields and write them out later, perhaps from Apply. I reject that because the class promises that values reflect the model at the moment of reading. A pending value would break that promise, and Apply is an operation on the page that should not acquire a second meaning.

Writing straight through also keeps separate wrappers consistent. NativePages builds new NativePage objects from the scene handles every time it converts its list to an array, so two objects can easily stand for one scene. If one of them sets a flag, the other should see it on its next read. That works only when the scene itself holds the value, which is the case with direct native calls and no cached copy.

Take a scene whose camera flag is false. Today, page.UseCamera = true throws NotSupportedException and the scene is untouched. With the new setter, SetUseCamera receives _handle and true, and once the native call succeeds, the next read of page.UseCamera runs GetUseCamera again and returns true. The getter needs no change for this, because it never remembers an earlier answer.

Failure needs more care in the setters than in the existing getters. The getters discard the SUResult, so a failed query just yields whatever the out parameter holds. If a setter did the same, the assignment would appear to work while the scene kept its old value, and the caller would learn of it only by reading back, if at all. So every setter passes its result through one small helper, EnsureWritten, which throws InvalidOperationException when the result is not success.

The helper compares the result with default rather than with a named member. SUResult is declared elsewhere, and zero is the success code of the SketchUp C API, so default is the success value as long as SUResult is a plain enum over the native codes. That is probably so, given that it is the direct return type of these imports, but it is worth confirming. The exception text contains the property name, which CallerMemberName supplies, and the result itself. A refused camera write therefore reads "UseCamera could not be set on the scene:" followed by the native code.

I choose InvalidOperationException over NotSupportedException deliberately. NotSupportedException says that the member never works on this implementation, and after this change that is no longer true for these properties. A refusal by the native library concerns the current scene or the supplied value, so callers should be able to tell the two cases apart. Code that relies on catching NotSupportedException from these setters will behave differently, because the write now takes effect. That is exactly the behaviour being asked for.

The name is the only setter that carries text. GetName goes through StringRefMarshaller because the API hands back a string reference object, whereas SUSceneSetName takes a plain, null-terminated UTF-8 string. Reusing the marshaller would pass the wrong kind of argument, so SetName declares StringMarshalling.Utf8 instead. Renaming a scene from "Front" to "Façade" then sends the ç as its two UTF-8 bytes rather than in a platform code page, and the next read of Name should return the same text.

A null name becomes a null pointer under that marshalling, which the native function should reject, so EnsureWritten turns it into an exception. I do not add a separate check for it, nor for empty or duplicate names. SketchUp decides which names are acceptable, and a second set of rules in managed code could disagree with it. Whatever it refuses surfaces through the same helper, with the native result in the message.

The boolean parameters need the same attention as the existing out parameters. The native flags are one byte wide, and the getters already say so with MarshalAs(UnmanagedType.I1). A bare bool would be rejected by the source generator. Each new flag parameter therefore carries the same attribute, which keeps both directions in agreement about the representation.

For UseAxes and UseRenderingOptions I also add the getters, written like their neighbours. Making them writable but unreadable would be odd, and a caller who toggles a flag usually wants to know its current value first. The RenderingOptions object itself still throws, and so do the style members. UseRenderingOptions therefore only says whether the scene restores rendering options, not what they are. These flags control what a scene restores, so assigning one should not be expected to capture the current view into the scene.

The comment at the top of the file calls the page read-only and lists setters and axes among the members that throw. Both statements become false, so I rewrite it to describe the writable members, the exception for refused writes, and what remains unsupported. The remark that nothing is cached stays valid. Assignments change the open model in memory, and whether they reach a file still depends on the model being saved, which is not a task for this class.

A test against a small model should flip each of the eight flags, read it back through the same page and through a second NativePage for the same scene, and then restore it. It should rename a scene to text with a non-ASCII character and read that text back. It should also assign null to Name and expect InvalidOperationException with the old name intact. Finally, it should confirm that RenderingOptions still throws NotSupportedException, so that the boundary of the new support is fixed as well.

@@ -1,11 +1,14 @@
 /*
- * Exposes one saved scene of the model as a read-only page. Each getter runs a native query on the
- * stored scene handle when it is read, so values reflect the model at that moment and nothing is
- * cached. Setters and the style, axes and rendering-option members throw NotSupportedException,
- * and the hidden entity, layer and folder lists come back empty. The base entity is built from the
- * same scene through its generic entity handle, so shared entity behaviour works on this scene.
+ * Exposes one saved scene of the model as a page. Each getter runs a native query on the stored
+ * scene handle when it is read, so values reflect the model at that moment and nothing is cached.
+ * The name and the use flags other than UseStyle can also be assigned: each setter writes straight
+ * to the scene and throws InvalidOperationException when the native call does not succeed. The
+ * style members, the RenderingOptions object and Apply throw NotSupportedException, and the hidden
+ * entity, layer and folder lists come back empty. The base entity is built from the same scene
+ * through its generic entity handle, so shared entity behaviour works on this scene.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -52,6 +55,54 @@
         [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneToEntity")]
         private static partial EntityRef ToEntity(SceneRef scene);
 
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneGetUseAxes")]
+        private static partial SUResult GetUseAxes(SceneRef scene, [MarshalAs(UnmanagedType.I1)] out bool useAxes);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneGetUseRenderingOptions")]
+        private static partial SUResult GetUseRenderingOptions(SceneRef scene, [MarshalAs(UnmanagedType.I1)] out bool useRenderingOptions);
+
+        /// <summary>
+        /// Unlike GetName, the native setter takes a plain UTF-8 string, not a string reference.
+        /// </summary>
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetName", StringMarshalling = StringMarshalling.Utf8)]
+        private static partial SUResult SetName(SceneRef scene, string name);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseAxes")]
+        private static partial SUResult SetUseAxes(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useAxes);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseCamera")]
+        private static partial SUResult SetUseCamera(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useCamera);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseHiddenGeometry")]
+        private static partial SUResult SetUseHiddenGeometry(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useHidden);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseHiddenObjects")]
+        private static partial SUResult SetUseHiddenObjects(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useHidden);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseHiddenLayers")]
+        private static partial SUResult SetUseHiddenLayers(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useHiddenLayers);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseRenderingOptions")]
+        private static partial SUResult SetUseRenderingOptions(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useRenderingOptions);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseShadowInfo")]
+        private static partial SUResult SetUseShadowInfo(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useShadowInfo);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneSetUseSectionPlanes")]
+        private static partial SUResult SetUseSectionPlanes(SceneRef scene, [MarshalAs(UnmanagedType.I1)] bool useSectionPlanes);
+
+        /// <summary>
+        /// Throws when a native setter did not succeed, so that a refused write is never mistaken
+        /// for a stored one. The native success code is zero, the default of SUResult.
+        /// </summary>
+        private static void EnsureWritten(SUResult result, [CallerMemberName] string property = null)
+        {
+            if (result != default)
+            {
+                throw new InvalidOperationException($"{property} could not be set on the scene: {result}");
+            }
+        }
+
         /// <summary>
         /// ToEntity runs before the base constructor, converting the scene handle into the entity
         /// handle the base class works with.
@@ -71,14 +122,17 @@
                 GetName(_handle, ref name);
                 return name;
             }
-            set => throw new NotSupportedException();
+            set => EnsureWritten(SetName(_handle, value));
         }
 
         public bool UseAxes
         {
-            get => throw new NotSupportedException();
-
-            set => throw new NotSupportedException();
+            get
+            {
+                GetUseAxes(_handle, out var useAxes);
+                return useAxes;
+            }
+            set => EnsureWritten(SetUseAxes(_handle, value));
         }
 
         public bool UseCamera
@@ -88,10 +142,7 @@
                 GetUseCamera(_handle, out var useCamera);
                 return useCamera;
             }
-            set
-            {
-                throw new NotSupportedException();
-            }
+            set => EnsureWritten(SetUseCamera(_handle, value));
         }
 
         public ICamera Camera
@@ -112,7 +163,7 @@
                 GetUseHiddenGeometry(_handle, out var useHidden);
                 return useHidden;
             }
-            set => throw new NotSupportedException();
+            set => EnsureWritten(SetUseHiddenGeometry(_handle, value));
         }
 
         public bool UseHiddenObjects
@@ -122,7 +173,7 @@
                 GetUseHiddenObjects(_handle, out var useHidden);
                 return useHidden;
             }
-            set => throw new NotSupportedException();
+            set => EnsureWritten(SetUseHiddenObjects(_handle, value));
         }
 
         /// <summary>
@@ -140,7 +191,7 @@
                 GetUseHiddenLayers(_handle, out var useHiddenLayers);
                 return useHiddenLayers;
             }
-            set => throw new NotSupportedException();
+            set => EnsureWritten(SetUseHiddenLayers(_handle, value));
         }
 
         /// <summary>
@@ -158,8 +209,12 @@
 
         public bool UseRenderingOptions
         {
-            get => throw new NotSupportedException();
-            set => throw new NotSupportedException();
+            get
+            {
+                GetUseRenderingOptions(_handle, out var useRenderingOptions);
+                return useRenderingOptions;
+            }
+            set => EnsureWritten(SetUseRenderingOptions(_handle, value));
         }
 
         public IRenderingOptions RenderingOptions
@@ -177,7 +232,7 @@
                 GetUseShadowInfo(_handle, out var useShadowInfo);
                 return useShadowInfo;
             }
-            set => throw new NotSupportedException();
+            set => EnsureWritten(SetUseShadowInfo(_handle, value));
         }
 
         public IShadowInfo ShadowInfo
@@ -197,7 +252,7 @@
                 GetUseSectionPlanes(_handle, out var useSectionPlanes);
                 return useSectionPlanes;
             }
-            set => throw new NotSupportedException();
+            set => EnsureWritten(SetUseSectionPlanes(_handle, value));
         }
 
         public bool UseStyle
